The sorted label loader always returns every label stored in a section, and its result no longer carries the sort keys, so a caller cannot keep only the labels up to a certain key. Let callers optionally give an inclusive upper key. Calls that give none must get exactly today's labels.

LoadSortedLabels walks the matching nodes of a section, parses the first attribute of each as a double sort key, stores it in array[0], and puts the translated text in array[1]. The method returns a List<string>, so the key never reaches the caller. Someone who wants only the labels with low keys can cut the list by position, but not by key, because by then nothing says which label had which key. The limit therefore has to be applied inside this method, where the key is still at hand.

I add an optional last parameter, maxKey, and test the key as soon as it is parsed. A maximum number of labels would be the other obvious option, but a caller can already truncate the returned list, so that closes no gap. Returning the keys beside the texts would change the return type for everyone. Checking inside the loop also means a label beyond the limit is never passed to Localizer.Translate and never enters the list that gets sorted. The default is double.PositiveInfinity, which no parsed key can exceed, so existing direct calls compile and keep all their labels.

Take three nodes with keys 1, 2.5 and 4. Today all three labels are collected, whatever the caller needs. With maxKey at 2.5 the first two remain, since the comparison is a strict greater-than and the limit itself is included; 4 is skipped. With no limit given, all three are still collected. A limit of 0 leaves an empty list for these keys.

The parse has to stay ahead of the check, so a node without a numeric attribute still turns the whole result into an empty list, whatever the limit is. I keep that behaviour and adjust the comment to say so. A key that parses as NaN is never greater than the limit, so it stays in, as it does now. Tests should pin down the call without a limit, a key equal to the limit, a key just above it, and a malformed key combined with a limit.

@@ -193,8 +193,13 @@
             LeakXmlHelper.WriteLeakEntries(allLeaks, document, parent);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<string> LoadSortedLabels(string name, bool isAlternate, Stake stake)
+        /// <summary>
+        /// Returns the translated labels of one section, ordered by their stored key. Labels whose
+        /// key is greater than maxKey are left out; a key equal to maxKey is kept. The default
+        /// keeps every label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> LoadSortedLabels(string name, bool isAlternate, Stake stake, double maxKey = double.PositiveInfinity)
         {
             List<string> result;
             try
@@ -206,11 +211,17 @@
                 XmlElement xmlElement3 = (XmlElement)xmlElement2.GetElementsByTagName(name.Replace(GetString(68238), GetString(68244)))[0];
                 foreach (XmlNode xmlNode in xmlElement3.GetElementsByTagName(GetString(68250)))
                 {
+                    // The first attribute is parsed as the sort key; if any node lacks a numeric
+                    // attribute, the whole result becomes an empty list, whatever maxKey is.
+                    double key = double.Parse(xmlNode.Attributes[0].Value);
+                    if (key > maxKey)
+                    {
+                        // Skipped before translation, so it takes no part in the sort either.
+                        continue;
+                    }
                     List<object[]> list2 = list;
                     object[] array = new object[2];
-                    // The first attribute is parsed as the sort key; if any node lacks a numeric
-                    // attribute, the whole result becomes an empty list.
-                    array[0] = double.Parse(xmlNode.Attributes[0].Value);
+                    array[0] = key;
                     array[1] = Localizer.Translate(xmlNode.InnerText);
                     list2.Add(array);
                 }
